Deleting from the studio tree asks about one node but then goes back to whatever is selected at that moment, both after the confirmation closes and after the document has been removed. If the selection moves, the checks and the graphic cache cleanup apply to the wrong node. The delete failure message also skips the closing time that the other dialogs record. Delete should stay with the node it started from, and every delete or rename dialog should record its closing time. The protection rules that delete and rename repeat should be stated once. Messages, their order and refusals stay the same.

Delete_Click has no local for the node it works on. Every guard, the confirmation text and the later steps read SelectedNode afresh, while only the path is taken early into a variable. Rename_Click already does better: it takes SelectedNode into a local called node at the start and uses that for its guards. The two handlers therefore disagree about what the node means once something has happened in between.

In delete, something does happen in between. The confirmation is a modal dialog, and after the user answers Yes the code asks SelectedNode.Editor whether there is an editor, whether it is a TEditor and whether it is an RBSEditor. The path passed to TagManager.OnDeleteUDT and CanDeleteRule still belongs to the node named in the question. If the tree is refreshed or the selection moves while the dialog is open, the path of one node is checked under the editor of another.

The second gap is probably the easier one to reach. Once _container.DeleteViewDocument(path) succeeds, the handler reads SelectedNode.Editor again to decide whether to clear the graphic cache. By then the document is gone, and its tree node has quite possibly gone with it, so the selection can be empty or have passed to a neighbour. I would have to check how the container updates the tree to know how often this occurs, but the handler should not depend on the answer.

Take a graphic whose path is "Screens/Pump", and suppose removal leaves nothing selected. Under the present lines, DeleteViewDocument returns true, SelectedNode is null, and reading its Editor throws a NullReferenceException. The outer catch turns that into the delete exception message, although the document has been deleted, and DeleteGraphicCache is never called. With the editor kept from the start, the check sees the GEditor, the cache for "Screens/Pump" is cleared and no error appears.

The opposite mix-up works the same way. If a script is removed and the selection lands on a graphic, the present test is true and the cache helper is called with the path of the script. With the kept editor, the test looks at the SEditor and is false, so the helper is left alone. In both cases the answer comes from the node the user confirmed, which is the only one the path describes.

The handling of dialogs has a similar flaw. Each call to CustomMessageBox.Show but one is followed by a hand-written assignment of DateTime.Now to m_dtOffset, and the comment in delete promises this after every dialog below it. The dialog in the outer catch has no such assignment, so after that one message the field keeps an older time. Whatever reads m_dtOffset elsewhere probably uses it to judge how recently a dialog closed, and it gets a stale value exactly when a deletion fails with an exception.

I could add the one missing assignment, but that keeps the arrangement which let it be forgotten. I prefer to put showing a dialog and recording its time into the same small method, so that the handlers never touch m_dtOffset for these messages. The dialogs come in three shapes: a question or warning with a caption and buttons, a delete failure with text only, and a rename refusal with the error caption and image. I give each shape its own helper, because folding them into one would mean choosing captions or images for messages that pass none today.

The protection rules deserve the same treatment. Both handlers silently refuse nodes with IsSystem, IsRbsFact or IsRbsAssertion, and both recognise the two studio roots by comparing NodeName with "SystemTags" under a TEditor and with "Startup" under an SEditor. Writing these out twice means that a future protected node has to be remembered in both places. I move the silent rule and the two root tests into predicates that take a StudioTreeNode, and leave the choice of message with each handler, since the wording differs between deleting and renaming.

The order of the guards has to survive. In delete, the silent refusals come first, then the tag root, then the startup root, and then folders are passed on to RemoveFolder_Click. I keep that sequence, so a startup node still gets its warning before the folder test is reached. RemoveFolder_Click receives the same sender and args as now; it may well read the selection for itself, but no dialog opens in this handler before a folder is handed over, so I leave that path as it is.

Rename needs a little more care because its checks form an else-if chain. Today a script or tag node that is not a root passes without CanRenameDocument being consulted, and only other editors are asked. Once the root tests become predicates, the chain goes away, so the last condition must exclude SEditor and TEditor explicitly. For a script called "Alarms", the present code enters the first branch, finds the name is not "Startup" and continues; under the new condition the root test is false, the editor counts as a script, and CanRenameDocument is still not read. A node with a null editor passes all of these checks, as it does now.

I considered having delete compare the selection again after the dialog and give up if it had changed. That would turn a confirmed deletion into nothing without telling the user, and it still would not cover the read after removal. Keeping the node and its editor in locals from the first line is simpler and matches what rename already does. The disabled branch for MLEditor should refer to the same local, so that it does not bring back the old reading if it is ever enabled.

Both handlers keep their names and parameters. They are called from the menu and key handling with a sender and event arguments, and the folder code also calls Rename_Click with two nulls, so nothing new may depend on either argument. The helpers are private, and I give them fairly specific names because the class is partial. A clash with a member in another part is unlikely, but a build has to confirm it.

The checks after confirmation stay after confirmation. It is tempting to ask the UDT and rule questions first, so that nobody confirms a deletion that is then refused, but OnDeleteUDT sounds like a notification as much as a query and may have effects of its own. Moving it would be a separate decision. The CantSaveException case, where the user declines to save, also continues to return quietly.

A test should pin down the selection cases first: clear or move the selection from inside a substitute for DeleteViewDocument, and check that a graphic still has its cache cleared and a script does not. A second should make the removal throw and check that m_dtOffset moves forward once the message closes. For the guards, one table of nodes run through both handlers is enough: a system node, a rule fact, an assertion, the two roots and an ordinary script, with the expected message or silence for each.

@@ -38,41 +38,35 @@
 
         void Delete_Click(object sender, RoutedEventArgs args)
         {
-            string path = "";
+            // The node and its editor are taken once. The selection can change while a dialog is
+            // open or when the document is removed, so it is not read again below.
+            StudioTreeNode node = SelectedNode;
 
             //    Si el nodo no está seleccionado retorno
-            if (SelectedNode == null)
-                return;
-
-            //      No se eliminan nodos de sistema
-            if (SelectedNode.IsSystem)
-            {
-                return;
-            }
-            //      No se pueden borrar RBS asertions
-            if (SelectedNode.IsRbsFact || SelectedNode.IsRbsAssertion)
-            {
-                return;
-            }
+            if (node == null)
+                return;
+
+            //      No se eliminan nodos de sistema ni RBS asertions
+            if (IsBlockedForDeleteRename(node))
+            {
+                return;
+            }
+
+            Editors.IEditor editor = node.Editor;
 
             //      No se pueden borrar las raices del studio
-            if (SelectedNode.Editor is TEditor && SelectedNode.NodeName.CompareTo("SystemTags") == 0)
-            {
-                CustomMessageBox.Show(Window.GetWindow(this), StringTable.SystemTags_CantBeDeleted, StringTable.Warning, MessageBoxButton.OK);
-                // This records the time after each modal dialog closes, here and after every
-                // dialog below.
-                m_dtOffset = DateTime.Now;
-                return;
-            }
-            //      No se pueden borrar las raices del studio
-            if (SelectedNode.Editor is ScriptEditor.SEditor && SelectedNode.NodeName.CompareTo("Startup") == 0)
-            {
-                CustomMessageBox.Show(Window.GetWindow(this), StringTable.StartupService_CantBeDeleted, StringTable.Warning, MessageBoxButton.OK);
-                m_dtOffset = DateTime.Now;
+            if (IsSystemTagsRoot(node))
+            {
+                ShowDeleteRenameDialog(StringTable.SystemTags_CantBeDeleted, StringTable.Warning, MessageBoxButton.OK);
+                return;
+            }
+            if (IsStartupRoot(node))
+            {
+                ShowDeleteRenameDialog(StringTable.StartupService_CantBeDeleted, StringTable.Warning, MessageBoxButton.OK);
                 return;
             }
             //      Si se clickeo sobre un folder
-            if (SelectedNode.IsFolder)
+            if (node.IsFolder)
             {
                 // Folders are passed to RemoveFolder_Click before the confirmation below, so the
                 // confirmation and rule checks here do not apply to them. The system and root
@@ -81,24 +75,23 @@
                 return;
             }
 
-            if (SelectedNode.Editor is PHIFunctionLibraryEditor)
+            if (editor is PHIFunctionLibraryEditor)
             {
                 return;
             }
 
             // The path is read before the confirmation dialog opens.
-            path = SelectedNode.Path;
-
-            MessageBoxResult result = CustomMessageBox.Show(Window.GetWindow(this), string.Format(StringTable.StudioTreeView_Delete_Confirm_Text, SelectedNode.NodeName), StringTable.StudioTreeView_Delete_Confirm_Caption, MessageBoxButton.YesNo);
-            m_dtOffset = DateTime.Now;
+            string path = node.Path;
+
+            MessageBoxResult result = ShowDeleteRenameDialog(string.Format(StringTable.StudioTreeView_Delete_Confirm_Text, node.NodeName), StringTable.StudioTreeView_Delete_Confirm_Caption, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
                 try
                 {
                     //      Elimino el tag o el script relacionado si existe
-                    if (SelectedNode.Editor != null)
+                    if (editor != null)
                     {
-                        if (SelectedNode.Editor is TEditor)
+                        if (editor is TEditor)
                         {
                             // The UDT and rule checks run before any document is touched, so a
                             // refusal here leaves the item and its views unchanged.
@@ -114,7 +107,7 @@
                         // isGlobal set. Other nodes are checked only when their own editor is an
                         // RBSEditor.
 #if false // MachineLearningEditor: declared by no part, and the studio registers no machine learning editor (Main.InitializeProject.cs AddEditor), so no node has one
-                        if (SelectedNode.Editor is MLEditor)
+                        if (editor is MLEditor)
                         {
                             isGlobal = true;
                             rbsEditor = new RBSEditor();
@@ -122,7 +115,7 @@
                         else
 #endif
                         {
-                            rbsEditor = SelectedNode.Editor as RBSEditor;
+                            rbsEditor = editor as RBSEditor;
                         }
 
                         if (rbsEditor != null && CanDeleteRule(rbsEditor, path, isGlobal) == false)
@@ -137,11 +130,11 @@
                         // cache intact.
                         if (_container.DeleteViewDocument(path) == false)
                         {
-                            CustomMessageBox.Show(Window.GetWindow(this), StringTable.Delete_error);
-                            m_dtOffset = DateTime.Now;
+                            ShowDeleteFailure(StringTable.Delete_error);
                             return;
                         }
-                        if (SelectedNode.Editor is GEditor)
+                        // The selection may already be on another node here, or on none.
+                        if (editor is GEditor)
                         {
                             CacheWindowsHelper.DeleteGraphicCache(Paths.GetFullNameFromPath(path));
                         }
@@ -153,7 +146,7 @@
                 }
                 catch (Exception exc)
                 {
-                    CustomMessageBox.Show(Window.GetWindow(this), StringTable.StudioTreeView_Delete_Confirm_Exception);
+                    ShowDeleteFailure(StringTable.StudioTreeView_Delete_Confirm_Exception);
                 }
             }
         }
@@ -173,42 +166,32 @@
             if (node == null)
                 return;
 
-            if (node.IsSystem || node.IsRbsFact || node.IsRbsAssertion)
+            if (IsBlockedForDeleteRename(node))
             {
                 return;
             }
 
             Editors.IEditor editor = node.Editor;
 
-            if (editor is ScriptEditor.SEditor)
-            {
-                //      No se pueden renombrar las raices del studio
-                if (node.NodeName.CompareTo("Startup") == 0)
-                {
-                    CustomMessageBox.Show(Window.GetWindow(this), StringTable.StartupService_CantBeRenamed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    m_dtOffset = DateTime.Now;
-                    return;
-                }
-            }
-            else if (editor is TEditor)
-            {
-                //      No se pueden renombrar las raices del studio
-                if (node.NodeName.CompareTo("SystemTags") == 0)
-                {
-                    CustomMessageBox.Show(Window.GetWindow(this), StringTable.SystemTags_CantBeRenamed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    m_dtOffset = DateTime.Now;
-                    return;
-                }
-            }
-            else if (editor != null)
-            {
-                // Editors other than scripts and tags must allow renaming through
-                // CanRenameDocument. A node with no editor skips every check down to the rename
-                // itself.
-                if (editor.CanRenameDocument == false)
-                {
-                    return;
-                }
+            //      No se pueden renombrar las raices del studio
+            if (IsStartupRoot(node))
+            {
+                ShowRenameRefused(StringTable.StartupService_CantBeRenamed);
+                return;
+            }
+            if (IsSystemTagsRoot(node))
+            {
+                ShowRenameRefused(StringTable.SystemTags_CantBeRenamed);
+                return;
+            }
+
+            // Editors other than scripts and tags must allow renaming through
+            // CanRenameDocument. A node with no editor skips every check down to the rename
+            // itself.
+            bool isScriptOrTag = editor is ScriptEditor.SEditor || editor is TEditor;
+            if (editor != null && isScriptOrTag == false && editor.CanRenameDocument == false)
+            {
+                return;
             }
 
             if (editor != null)
@@ -280,5 +263,47 @@
             node.IsRenaming = true;
         }
         #endregion
+
+        #region Delete and rename helpers
+
+        // Nodes that are neither deleted nor renamed, and that are refused without a message.
+        private static bool IsBlockedForDeleteRename(StudioTreeNode node)
+        {
+            return node.IsSystem || node.IsRbsFact || node.IsRbsAssertion;
+        }
+
+        //      Raiz de tags del studio
+        private static bool IsSystemTagsRoot(StudioTreeNode node)
+        {
+            return node.Editor is TEditor && node.NodeName.CompareTo("SystemTags") == 0;
+        }
+
+        //      Raiz de scripts del studio
+        private static bool IsStartupRoot(StudioTreeNode node)
+        {
+            return node.Editor is ScriptEditor.SEditor && node.NodeName.CompareTo("Startup") == 0;
+        }
+
+        // Every dialog of delete and rename goes through one of the three methods below, which
+        // record the time after the modal dialog closes.
+        private MessageBoxResult ShowDeleteRenameDialog(string text, string caption, MessageBoxButton buttons)
+        {
+            MessageBoxResult result = CustomMessageBox.Show(Window.GetWindow(this), text, caption, buttons);
+            m_dtOffset = DateTime.Now;
+            return result;
+        }
+
+        private void ShowDeleteFailure(string text)
+        {
+            CustomMessageBox.Show(Window.GetWindow(this), text);
+            m_dtOffset = DateTime.Now;
+        }
+
+        private void ShowRenameRefused(string text)
+        {
+            CustomMessageBox.Show(Window.GetWindow(this), text, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            m_dtOffset = DateTime.Now;
+        }
+        #endregion
     }
 }
